Missions can only be looked up by their full generated name, such as "Level 3(2)". Nothing can answer which map and level a loaded scene name belongs to, which mission comes next, or which missions make up one map. Any caller that wants to move to the next level or list a map has to rebuild the name format and the 4-map, 4-level layout itself. Those numbers are already repeated in several places inside the builder.

Add map-and-level navigation on top of the mission table: parse a level name, look up a mission by number, list a map's missions and find the following level. Every name and lookup that works today must keep working unchanged.

Today the mission table is built inside Initialize and is reachable by only one question: GetMission(string), a linear scan for an exact name. The level complete popup and the mission loader both ask it with Application.loadedLevelName. That is enough to show the current level's tasks. It is not enough for a screen that offers "next level", and not enough for a map screen that lists the four levels of a map. Neither can be answered without knowing how names are built and how the array is ordered, and that knowledge lives only inside Initialize.

The cause is that the table's shape is spread across literals. The layout of four maps, four levels and two tasks appears in several places. It is in the `new Task[4, 4, 2]` of the kill table and again in the collect table, and in `new Mission[16]`. It is in both loop bounds, `map <= 4` and `lvl <= 4`. It is in `new Task[2]` for both task arrays and in `i < 2`. The comments already warn that changing one loop bound needs the array size changed too. The name format "Level {0}({1})" is an inline literal in the loop, with the level first and the map in brackets. Anything outside the class that wants to navigate would have to copy all of this, and the copies would silently disagree the day a map is added.

So I want the shape stated once, as public constants MapCount, LevelsPerMap and TasksPerLevel. The name format should also live in one private place, with a prefix constant "Level " and the full format built from it. The task tables then declare their dimensions with those constants. I use constants rather than reading the dimensions back with GetLength, because C# requires constant dimensions on an array creation that has an initializer. That requirement works in my favour. If someone adds a fifth level to one map of the kill table without raising LevelsPerMap, the compiler rejects the initializer outright instead of producing a half-filled table. AllMissions is sized as MapCount * LevelsPerMap, and the loops run to those same constants. The loop no longer formats the name inline; it calls a public static GetLevelName(map, level), which applies the shared format.

On top of that the class gains its navigation. GetMission(int map, int level) indexes AllMissions directly at (map - 1) * LevelsPerMap + (level - 1). That is exactly the value the existing comment says the ID counter holds at each step, because the map is the outer loop and the level the inner one. I wrap that arithmetic in a private GetMissionIndex, so GetMission(int, int) and GetMissionsOfMap share one copy of it. GetMissionsOfMap(map) returns the LevelsPerMap missions of one map in level order. TryParseLevelName(name, out map, out level) turns a scene name back into numbers. GetNextMission(name) combines parsing and indexing. It returns the next level on the same map, or level 1 of the next map after a map's last level, or null after the last level of the last map.

I keep GetMission(string) exactly as it is, a linear, case-sensitive, exact comparison. I could reroute it through the parser and the index, but that would only save scanning sixteen entries. It would also risk a subtle behaviour change if parsing and naming ever disagreed, and every existing caller depends on it. The new int overload has two parameters, so a call with one string argument still binds to the old method.

Parsing has to accept exactly the names Initialize produces and nothing else, or the navigation would invent missions. The method checks that the name ends in ')' and that the first '(' lies after the "Level " prefix. It then checks that the prefix matches and runs int.TryParse on the level text and the map text. int.TryParse is more forgiving than the format: it accepts leading spaces, a sign and leading zeros. So after range-checking the numbers, I format them again with GetLevelName and require the result to equal the input. This is the same exact-text rule GetMission(string) applies. On failure both outputs are 0 and the result is false.

Range checking lives in a public static IsValidLevel(map, level). GetMission(int, int) uses it. GetMission(int, int) and GetMissionsOfMap both also return null when AllMissions is null or shorter than MapCount * LevelsPerMap. That matches the existing convention that GetMission(string) returns null, rather than throwing, on an object whose Initialize never ran. I prefer null over an empty array for GetMissionsOfMap, so every lookup in the class fails the same way.

GetMissionsOfMap returns a fresh array. A caller can sort or trim it without touching AllMissions. The Mission objects inside are the same shared references the instance holds, and I say so in its summary. The instance getter's comment already stresses that changes to missions are seen by all callers, and a map screen that shows progress needs exactly that sharing.

Take "Level 4(1)" as an example. Today the only thing the class can do with it is return the mission named "Level 4(1)". With the new code, TryParseLevelName yields map 1 and level 4. Level 4 is not below LevelsPerMap, and map 1 is below MapCount, so GetNextMission returns GetMission(2, 1). That reads index (2 - 1) * 4 + (1 - 1) = 4, the slot Initialize filled with "Level 1(2)". For "Level 3(2)" the next mission is GetMission(2, 4) at index 7, named "Level 4(2)". For "Level 4(4)" both conditions fail and the result is null.

Now the names that must be refused. "Level 03(2)" parses to 3 and 2, but formatting those back gives "Level 3(2)", which differs, so the result is false. "Level 5(1)" parses but fails the range check, the same name the GetMission comment already cites as one that returns null. "level 1(1)" fails the prefix comparison. "Level 1(1))" is refused too: its map text is "1)", which int.TryParse rejects. "Level (3)" has its '(' right at the end of the prefix and is refused before any parsing. A null or empty name returns false at once.

The edge at the map boundary is the one I most want a test to pin down. GetNextMission("Level 4(1)") must name "Level 1(2)", and GetNextMission("Level 4(4)") must be null. For every map and level from 1 to 4, GetMission(map, level) must be the same object as GetMission(GetLevelName(map, level)); that proves the index arithmetic matches the fill order. GetMissionsOfMap(0) and GetMissionsOfMap(5) must be null. GetMission("Level 1(1)") must still return the mission whose first collect task is the Diamond entry, as existing tests rely on.

Several comments become false and need mending. The AllMissions summary speaks of "sixteen Missions", the Initialize summary of "sixteen missions" with "two" tasks each, and the kill table comment says the third dimension "must stay at 2". The loop comments name literal bounds, "1 to 4" and "two slots". The GetMission comment says levels and maps "only go from 1 to 4". I restate each of these in terms of the constants and keep the worked index examples, which stay correct because the constants keep their values of 4, 4 and 2.

Nothing about the missions themselves changes. The task tables keep every entry in the same position, and names are generated in the same text. AllMissions keeps the same length and order. The instance getter, the implicit bool conversion and the empty Requiry are untouched. The only thing a caller notices is the new public surface: the three constants, GetLevelName, IsValidLevel, TryParseLevelName, the GetMission(int, int) overload, GetMissionsOfMap and GetNextMission.

@@ -21,8 +21,35 @@
     private static MissionAndAchivement _instance;
 
     /// <summary>
-    /// Null until Initialize runs on this object, and afterwards an array of sixteen Missions
-    /// ordered map by map; GetMission checks for the null case before searching.
+    /// Number of maps; map numbers in level names run from 1 to this value.
+    /// </summary>
+    public const int MapCount = 4;
+
+    /// <summary>
+    /// Number of levels on each map; level numbers in level names run from 1 to this value.
+    /// </summary>
+    public const int LevelsPerMap = 4;
+
+    /// <summary>
+    /// Number of kill tasks, and of collect tasks, that every mission carries.
+    /// </summary>
+    public const int TasksPerLevel = 2;
+
+    /// <summary>
+    /// Fixed start of every level name; the level number follows it, then the map number in
+    /// brackets.
+    /// </summary>
+    private const string LevelNamePrefix = "Level ";
+
+    /// <summary>
+    /// Format of every level name, with the level as {0} and the map as {1}.
+    /// </summary>
+    private const string LevelNameFormat = LevelNamePrefix + "{0}({1})";
+
+    /// <summary>
+    /// Null until Initialize runs on this object, and afterwards an array of MapCount *
+    /// LevelsPerMap Missions ordered map by map, so the mission of a map and level sits at
+    /// (map - 1) * LevelsPerMap + (level - 1); every lookup checks for the null case first.
     /// </summary>
     public Mission[] AllMissions;
 
@@ -66,15 +93,75 @@
     }
 
     /// <summary>
-    /// Builds sixteen missions, one per map and level, each with two kill tasks and two collect
-    /// tasks taken from the tables below.
+    /// Builds the name that Initialize gives the mission of a map and level, for example
+    /// "Level 3(2)" for level 3 of map 2. It does not check that the numbers are in range.
+    /// </summary>
+    public static string GetLevelName(int map, int level)
+    {
+        return string.Format(LevelNameFormat, level, map);
+    }
+
+    /// <summary>
+    /// True when the map and level both lie in the range that Initialize builds missions for.
+    /// </summary>
+    public static bool IsValidLevel(int map, int level)
+    {
+        return map >= 1 && map <= MapCount && level >= 1 && level <= LevelsPerMap;
+    }
+
+    /// <summary>
+    /// Reads the map and level out of a name in the exact form Initialize generates, such as
+    /// "Level 3(2)" for level 3 of map 2. Returns false, with both outputs set to 0, for any
+    /// other text, including extra spaces, leading zeros or numbers out of range.
+    /// </summary>
+    public static bool TryParseLevelName(string name, out int map, out int level)
+    {
+        map = 0;
+        level = 0;
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        int open = name.IndexOf('(');
+        if (open <= LevelNamePrefix.Length || name[name.Length - 1] != ')')
+            return false;
+        if (name.Substring(0, LevelNamePrefix.Length) != LevelNamePrefix)
+            return false;
+
+        int parsedLevel, parsedMap;
+        if (!int.TryParse(name.Substring(LevelNamePrefix.Length, open - LevelNamePrefix.Length), out parsedLevel)
+            || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out parsedMap))
+            return false;
+
+        // int.TryParse also accepts signs, spaces and leading zeros, so only a name that formats
+        // back to the same text counts, the same exact match GetMission(string) applies.
+        if (!IsValidLevel(parsedMap, parsedLevel) || GetLevelName(parsedMap, parsedLevel) != name)
+            return false;
+
+        map = parsedMap;
+        level = parsedLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Position of the mission of a map and level in AllMissions, matching the order in which
+    /// Initialize fills the array; both numbers must already be in range.
+    /// </summary>
+    private static int GetMissionIndex(int map, int level)
+    {
+        return (map - 1) * LevelsPerMap + (level - 1);
+    }
+
+    /// <summary>
+    /// Builds MapCount * LevelsPerMap missions, one per map and level, each with TasksPerLevel
+    /// kill tasks and TasksPerLevel collect tasks taken from the tables below.
     /// </summary>
     public void Initialize()
     {
         #region Init Level Tasks
-        // Indexed as [map - 1, level - 1, task]; the third dimension must stay at 2 because the
-        // loop below copies exactly two tasks per level.
-        Task[,,] levelKillTasks = new Task[4, 4, 2] {
+        // Indexed as [map - 1, level - 1, task]; the dimensions are the class constants, so the
+        // compiler rejects a table whose shape no longer matches MapCount, LevelsPerMap and
+        // TasksPerLevel.
+        Task[,,] levelKillTasks = new Task[MapCount, LevelsPerMap, TasksPerLevel] {
                                                         {
                                                             {
                                                                 new Task("Mosquito", 10),
@@ -162,8 +249,9 @@
                                                     };
 
 
-        // Same layout as the kill table: [map - 1, level - 1, task], two tasks per level.
-        Task[,,] levelCollectTasks = new Task[4, 4, 2] {
+        // Same layout and constant dimensions as the kill table: [map - 1, level - 1, task], with
+        // TasksPerLevel tasks per level.
+        Task[,,] levelCollectTasks = new Task[MapCount, LevelsPerMap, TasksPerLevel] {
                                                             {
                                                                 {
                                                                     new Task("Diamond", 2),
@@ -250,35 +338,36 @@
                                                         };
 
         #endregion
-        // Sixteen slots match four maps times four levels; changing either loop bound needs this
-        // size changed too.
-        AllMissions = new Mission[16];
+        // One slot per map and level; the size follows the same constants as the loop bounds and
+        // the task tables, so the three cannot drift apart.
+        AllMissions = new Mission[MapCount * LevelsPerMap];
         // Counts the missions written so far and is the next free slot; at each step it equals
-        // (map - 1) * 4 + (lvl - 1), and after the loops it is 16, one past the last index.
+        // GetMissionIndex(map, lvl), and after the loops it is MapCount * LevelsPerMap, one past
+        // the last index.
         int ID = 0;
         // Map is the outer loop, so missions are stored map by map: map 2, level 3 lands at index
-        // (2 - 1) * 4 + (3 - 1) = 6.
-        for (int map = 1;map <= 4; map++ )
+        // (2 - 1) * 4 + (3 - 1) = 6, the slot that GetMission(2, 3) reads back.
+        for (int map = 1;map <= MapCount; map++ )
         {
-            // Levels run from 1 to 4 inclusive, like maps, and become zero-based through the lvl -
-            // 1 index used in the table lookups.
-            for(int lvl = 1;lvl <= 4;lvl++)
+            // Levels run from 1 to LevelsPerMap inclusive, like maps, and become zero-based
+            // through the lvl - 1 index used in the table lookups.
+            for(int lvl = 1;lvl <= LevelsPerMap;lvl++)
             {
-                // Produces names such as "Level 3(2)" for level 3 of map 2; GetMission matches
-                // against this exact text.
-                string levelName = string.Format("Level {0}({1})",lvl, map);
-                // A new Mission is made for every level, so the sixteen slots hold sixteen
-                // distinct objects and editing one does not affect another.
+                // Produces names such as "Level 3(2)" for level 3 of map 2; GetMission and
+                // TryParseLevelName both rely on this exact text.
+                string levelName = GetLevelName(map, lvl);
+                // A new Mission is made for every level, so every slot holds its own distinct
+                // object and editing one does not affect another.
                 Mission mission = new Mission();
                 // Name is the only key GetMission searches by, so its format must match the text
                 // that callers pass in.
                 mission.Name = levelName;
-                // Both arrays have two slots to match the third dimension of the task tables; the
-                // inner loop fills every slot.
-                mission.KillTasks = new Task[2]; mission.CollectTasks = new Task[2];
-                // Index i picks the first or second task of the level in both tables at once, so
+                // Both arrays have TasksPerLevel slots to match the third dimension of the task
+                // tables; the inner loop fills every slot.
+                mission.KillTasks = new Task[TasksPerLevel]; mission.CollectTasks = new Task[TasksPerLevel];
+                // Index i picks the same task position of the level in both tables at once, so
                 // kill task i and collect task i come from the same map and level.
-                for (int i = 0;i < 2;i++)
+                for (int i = 0;i < TasksPerLevel;i++)
                 {
                     // For example, map 1, level 2 and i = 1 read levelKillTasks[0, 1, 1], which is
                     // Spider with a count of 4.
@@ -319,7 +408,55 @@
 
 
         // Also returned for names outside the generated range, such as "Level 5(1)", because
-        // levels and maps only go from 1 to 4.
+        // levels only go from 1 to LevelsPerMap and maps from 1 to MapCount.
+        return null;
+    }
+
+    /// <summary>
+    /// Direct lookup by map and level number, both counted from 1; returns null when either is
+    /// out of range or Initialize has not run on this object.
+    /// </summary>
+    public Mission GetMission(int map, int level)
+    {
+        if (!IsValidLevel(map, level) || AllMissions == null || AllMissions.Length < MapCount * LevelsPerMap)
+            return null;
+
+        return AllMissions[GetMissionIndex(map, level)];
+    }
+
+    /// <summary>
+    /// The LevelsPerMap missions of one map in level order, in a new array that callers may
+    /// reorder freely; the Mission objects in it are the shared ones. Returns null for a map out
+    /// of range or when Initialize has not run on this object.
+    /// </summary>
+    public Mission[] GetMissionsOfMap(int map)
+    {
+        if (map < 1 || map > MapCount || AllMissions == null || AllMissions.Length < MapCount * LevelsPerMap)
+            return null;
+
+        Mission[] missions = new Mission[LevelsPerMap];
+        for (int lvl = 1; lvl <= LevelsPerMap; lvl++)
+            missions[lvl - 1] = AllMissions[GetMissionIndex(map, lvl)];
+
+        return missions;
+    }
+
+    /// <summary>
+    /// The mission that follows the named level: the next level on the same map, or level 1 of
+    /// the next map after a map's last level. Returns null after the last level of the last map
+    /// and for any name that TryParseLevelName rejects.
+    /// </summary>
+    public Mission GetNextMission(string name)
+    {
+        int map, level;
+        if (!TryParseLevelName(name, out map, out level))
+            return null;
+
+        if (level < LevelsPerMap)
+            return GetMission(map, level + 1);
+        if (map < MapCount)
+            return GetMission(map + 1, 1);
+
         return null;
     }
 
